An action item that is updated with a new payload only partly follows it. Id and label change, but the icon, hover icon, add-in icon and border color stay those of the first payload. A tool tip, add-in name or record type that the new payload lacks survives from the old one, and bound views are not told that the record types changed. Replaced record-type children are never released, nor are the addable ones on deactivation. An updated item should match a freshly built one for the same payload, notify its views, and release its children. Ordinal must stay as callers set it.

The item has two ways to receive a payload: the constructor and the public UpdateFrom. The constructor calls UpdateFrom, then UpdateThumbnail, then Translate. A direct call to UpdateFrom does only the first of these, so everything UpdateThumbnail derives from Payload stays as it was at construction. The comment above the switch even says so: icons are not rebuilt, and a later call only overwrites what the switch sets. That second half is a problem too, because the cases do not all set the same things.

The update path matters because items are probably reused. The contact view model assigns Ordinal on an existing item using GetOrdinalFormCustomCallAction, which suggests that it refreshes items in place rather than always building new ones. So I treat UpdateFrom as a normal route and Ordinal as the caller's business: I do not touch it.

Take an item built from a CrmContactInfoModel and then updated with a ContactModel. Today Id becomes "#showContact" and DisplayText becomes "Show related data", but ToolTip is still "Add contact", AddRecordTypes still holds the addable types, AddinBorderColor is still red, and Icon is still the add-contact image. With the new lines ToolTip and AddRecordTypes are null, the border color is back to the default value, and Icon comes from the contact payload. That is what a new item for the same ContactModel has.

A smaller case stays within one kind. A CrmAddinActionModel with a Record is followed by one whose Record is null. The guard on cam.Record skips the assignment, so RecordType keeps the child of the previous record. I collect the optional values in locals that start as null and assign them after the switch, so in this case RecordType ends up null.

I could clear the properties before the switch instead. That would raise a change to null followed by a change back for every update where the value is the same, for instance an add-contact tool tip that is "Add contact" both times. Assigning once at the end gives SetField the final value to compare. Id and DisplayText are set by every supported case, so they can stay where they are.

ToolTip and AddinName have public setters, so a caller could in principle set a tool tip by hand on an item and then update it. After this work the update replaces that text with what the payload gives, often null. I think that is the right meaning of updating from a payload, but it is a noticeable difference, and it still has to be checked that no caller relies on a hand-set tool tip surviving.

RecordType and AddRecordTypes are auto-properties today, so replacing them tells nobody. With backing fields and SetField they behave like the other bound properties in the class. Their setters remain private, and reading them works as before.

The children need care as well. Each is activated with this instance as owner, and InnerDeactivate releases only RecordType. An add-contact item with two addable types activates two children and releases neither. An update also overwrites the old child reference without deactivating it. One small helper that takes the single child and the array serves both places. In UpdateFrom I publish the new children first and release the old ones afterwards, so a view moves off a child before that child is deactivated.

Images are the harder part, because Icon, HoverIcon and AddinIcon are lazy and I want to keep them so. The natural notification in this class is SetField inside a property setter, but that needs a value, and rendering one for every update would waste work on items nobody displays. The Lazy itself answers the question: if the previous one has IsValueCreated set, somebody has read the image and needs to hear about the new one; otherwise nobody holds an old image and silence is correct.

That only works if a read that returned null also counts. Today a null Lazy yields null and leaves no trace, so a view that had read an empty icon would never learn that a later payload has one. I therefore fill any empty slot with a Lazy that produces null. Readers still get null, but IsValueCreated becomes true after the read.

For the comparison I seed the backing value from the previous Lazy immediately before assigning the new image. Recording it in the getter looks simpler, but a handler for Icon might read HoverIcon before its turn; the getter would then record the new image, and the later assignment would find no difference and tell other listeners nothing. All three new Lazies are in place before any image notification goes out, and the border color is collected in a local and published at that point too, so a handler for one of these never sees half of an update.

There are some consequences to accept. For an image that has been read, rendering of its successor now happens inside UpdateFrom, so a failure there surfaces from the update and not from the next read. If the earlier factory threw, IsValueCreated is false and no notification is raised for that image, although the next read does use the new one. An update also renders a displayed image again even if its inputs are equal; comparing all inputs would add much machinery for a small saving, and SetField already stays quiet when the results compare equal.

The constructor keeps its outcome. UpdateThumbnail moves to the end of UpdateFrom, so it still runs after Payload is stored and before Translate. The previous Lazies are null on that first pass, hence nothing is rendered early. An unsupported or null payload still throws NotSupportedException from the switch. I leave Translate in the constructor, since the base class probably retranslates when a source property changes; that is worth confirming for a tool tip that goes to null.

Tests should pin the equivalence: for pairs of payload kinds, update an item and compare its tool tip, add-in name, record types and border color with those of a fresh item. Others should check that Icon raises a change after an update only when it was read before, including when that read gave null, that an unread image is not rendered by the update, that Ordinal is untouched, and that old children as well as all AddRecordTypes are deactivated exactly once.

@@ -1,13 +1,13 @@
 /*
  * Turns one of four payload kinds into a single action item with an id, label, tool tip, icons,
  * border color and sort ordinal. The payload kinds are a custom call action, a CRM add-in action,
- * contact info for adding, and a contact or address-book record. The constructor first runs
- * UpdateFrom, which switches on the payload type to fill id and text and to create record-type
- * children activated inline against this instance. It then runs UpdateThumbnail, which reads the
- * stored Payload and the services' image profiles to set up lazily rendered icons, and finally
- * Translate. The static factories fix Ordinal per kind, so custom actions get lower ordinals than
- * add-contact, which sits one below show-contact. InnerDeactivate releases the RecordType child
- * that was activated against this instance.
+ * contact info for adding, and a contact or address-book record. The constructor runs UpdateFrom
+ * and then Translate. UpdateFrom can be called again with another payload: it switches on the
+ * payload type to fill id and text, replaces the record-type children activated inline against
+ * this instance, and ends with UpdateThumbnail, which reads the stored Payload and the services'
+ * image profiles to set up lazily rendered icons. The static factories fix Ordinal per kind, so
+ * custom actions get lower ordinals than add-contact, which sits one below show-contact; updates
+ * leave Ordinal alone. InnerDeactivate releases all record-type children.
  */
 using System;
 using System.Linq;
@@ -61,11 +61,21 @@
         private UcColor _addinBorderColor;
         /// <summary>
         /// Image factories are wrapped in Lazy so that rendering happens on the first read of Icon,
-        /// HoverIcon or AddinIcon; a null Lazy makes that property return null.
+        /// HoverIcon or AddinIcon. UpdateThumbnail replaces all three and leaves none of them null,
+        /// so IsValueCreated tells whether the current image has been read, even if it is null.
         /// </summary>
         private Lazy<RawImage> _icon;
         private Lazy<RawImage> _addinIcon;
         private Lazy<RawImage> _hoverIcon;
+        /// <summary>
+        /// Comparison values for the change notifications of the three images; only PublishImages
+        /// uses them, the getters always read the Lazy fields.
+        /// </summary>
+        private RawImage _shownIcon;
+        private RawImage _shownAddinIcon;
+        private RawImage _shownHoverIcon;
+        private AddressBookRecordTypeViewModel _recordType;
+        private AddressBookRecordTypeViewModel[] _addRecordTypes;
 
         public object Payload { get; private set; }
         public ICallSourceModel CallSource { get; private set; }
@@ -73,10 +83,8 @@
         public CrmAddinActionViewModel(object payload, IServices services, ICallSourceModel callSource = null)
         {
             _services = services;
-            // Order matters: UpdateThumbnail switches on the Payload stored here, and Translate
-            // runs last so that DisplayText, ToolTip and AddinName are already filled.
+            // Translate runs last so that DisplayText, ToolTip and AddinName are already filled.
             UpdateFrom(payload, callSource);
-            UpdateThumbnail();
             Translate();
         }
 
@@ -87,9 +95,15 @@
             Payload = payload;
             CallSource = call;
 
+            // Only some payload kinds supply these. They are assigned after the switch, so that a
+            // later call also clears what the previous payload had supplied.
+            string toolTip = null;
+            string addinName = null;
+            AddressBookRecordTypeViewModel recordType = null;
+            AddressBookRecordTypeViewModel[] addRecordTypes = null;
+
             // A null payload matches no type pattern, so it reaches default and throws, like any
-            // other unsupported type. A later call only overwrites what this switch sets; icons
-            // are not rebuilt, since UpdateThumbnail runs only from the constructor.
+            // other unsupported type.
             switch (payload)
             {
                 case CustomCallActionModel c:
@@ -98,47 +112,68 @@
                     break;
                 case CrmAddinActionModel cam:
                     Id = cam.UniqueId;
-                    AddinName = cam.Addin.Name;
+                    addinName = cam.Addin.Name;
                     DisplayText = cam.DisplayText;
-                    // RecordType stays unset when the add-in action has no record.
+                    // RecordType becomes null when the add-in action has no record.
                     if (cam.Record != null)
-                        RecordType = new AddressBookRecordTypeViewModel(cam.Record.RecordType, _services).ActivateInline(this);
+                        recordType = new AddressBookRecordTypeViewModel(cam.Record.RecordType, _services).ActivateInline(this);
                     break;
                 case CrmContactInfoModel ci:
                     Id = AddId;
                     DisplayText = "Add";
-                    ToolTip = "Add contact";
+                    toolTip = "Add contact";
                     // Creates one record-type child per addable record type, each activated inline
                     // with this instance as owner.
-                    AddRecordTypes = ci.CanAddRecordTypes.ToEnumerableWithNullCheck()
+                    addRecordTypes = ci.CanAddRecordTypes.ToEnumerableWithNullCheck()
                         .Select(s=>new AddressBookRecordTypeViewModel(s, _services).ActivateInline(this)).ToArray();
                     break;
                 case ContactModel _:
                 case CrmAddressBookRecordModel _:
                     Id = ShowContactId;
-                    // For a ContactModel the as-cast yields null, so AddinName becomes null and no
-                    // RecordType is created; only CrmAddressBookRecordModel supplies both.
-                    AddinName = (payload as CrmAddressBookRecordModel)?.Addin.Name;
+                    // Only CrmAddressBookRecordModel supplies an add-in name and a record type; for
+                    // a ContactModel both become null.
                     if (payload is CrmAddressBookRecordModel crm)
                     {
-                        AddinName = crm?.Addin.Name;
-                        RecordType = new AddressBookRecordTypeViewModel(crm.RecordType, _services).ActivateInline(this);
+                        addinName = crm.Addin.Name;
+                        recordType = new AddressBookRecordTypeViewModel(crm.RecordType, _services).ActivateInline(this);
                     }
                     DisplayText = "Show related data";
                     break;
                 default:
                     throw new NotSupportedException("Not supported payload type");
             }
-        }
-
-        /// <summary>
-        /// Deactivates the RecordType child with this instance as owner, matching the
-        /// ActivateInline(this) call in UpdateFrom.
-        /// </summary>
+
+            ToolTip = toolTip;
+            AddinName = addinName;
+
+            // The new children are published before the old ones are released, so that a view has
+            // moved on by the time its previous record type is deactivated.
+            var previousRecordType = RecordType;
+            var previousAddRecordTypes = AddRecordTypes;
+            RecordType = recordType;
+            AddRecordTypes = addRecordTypes;
+            ReleaseRecordTypes(previousRecordType, previousAddRecordTypes);
+
+            UpdateThumbnail();
+        }
+
+        /// <summary>
+        /// Deactivates the given children with this instance as owner, matching the
+        /// ActivateInline(this) calls in UpdateFrom. Either argument may be null.
+        /// </summary>
+        private void ReleaseRecordTypes(AddressBookRecordTypeViewModel recordType, AddressBookRecordTypeViewModel[] addRecordTypes)
+        {
+            recordType?.Deactivate(this);
+            if (addRecordTypes == null)
+                return;
+            foreach (var addRecordType in addRecordTypes)
+                addRecordType.Deactivate(this);
+        }
+
         protected override void InnerDeactivate()
         {
             base.InnerDeactivate();
-            RecordType?.Deactivate(this);
+            ReleaseRecordTypes(RecordType, AddRecordTypes);
         }
 
         //------------------------------------------------------------------------------------------------------------------------------------------------------
@@ -198,29 +233,58 @@
         public string TranslatedFullDisplayText { get => _translatedFullDisplayText; private set => SetField(ref _translatedFullDisplayText, value); }
         /// <summary>
         /// Set by UpdateThumbnail: red for the add-contact payload, and from the add-in image
-        /// profile's BorderColorSelector for CRM add-in actions.
+        /// profile's BorderColorSelector for CRM add-in actions. Otherwise it has its default value.
         /// </summary>
         public UcColor AddinBorderColor { get => _addinBorderColor; private set => SetField(ref _addinBorderColor, value);  }
 
-        public RawImage Icon => _icon?.Value;
-        public RawImage HoverIcon => _hoverIcon?.Value;
-        public RawImage AddinIcon => _addinIcon?.Value;
-        public AddressBookRecordTypeViewModel RecordType { get; private set; }
-        public AddressBookRecordTypeViewModel[] AddRecordTypes { get; private set; }
-
-        /// <summary>
-        /// Called from the constructor. It clears and rebuilds _icon and _hoverIcon from Payload,
-        /// first trying profile-rendered images and then falling back to branding images named by
-        /// icon and hoverIcon.
+        // The image setters only raise the change notification; see PublishImages.
+        public RawImage Icon { get => _icon?.Value; private set => SetField(ref _shownIcon, value); }
+        public RawImage HoverIcon { get => _hoverIcon?.Value; private set => SetField(ref _shownHoverIcon, value); }
+        public RawImage AddinIcon { get => _addinIcon?.Value; private set => SetField(ref _shownAddinIcon, value); }
+        public AddressBookRecordTypeViewModel RecordType { get => _recordType; private set => SetField(ref _recordType, value); }
+        public AddressBookRecordTypeViewModel[] AddRecordTypes { get => _addRecordTypes; private set => SetField(ref _addRecordTypes, value); }
+
+        /// <summary>
+        /// Notifies about images that were read before the current update replaced them. Images
+        /// nobody has read yet are skipped, so they are still rendered on their first read.
+        /// </summary>
+        private void PublishImages(Lazy<RawImage> previousIcon, Lazy<RawImage> previousHoverIcon, Lazy<RawImage> previousAddinIcon)
+        {
+            if (previousIcon?.IsValueCreated == true)
+            {
+                _shownIcon = previousIcon.Value;
+                Icon = _icon.Value;
+            }
+            if (previousHoverIcon?.IsValueCreated == true)
+            {
+                _shownHoverIcon = previousHoverIcon.Value;
+                HoverIcon = _hoverIcon.Value;
+            }
+            if (previousAddinIcon?.IsValueCreated == true)
+            {
+                _shownAddinIcon = previousAddinIcon.Value;
+                AddinIcon = _addinIcon.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of UpdateFrom. It rebuilds all images and the border color from
+        /// Payload, first trying profile-rendered images and then falling back to branding images
+        /// named by icon and hoverIcon, and publishes the result once everything is in place.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:Do_not_call_overridable_methods_in_constructors")]
         private void UpdateThumbnail()
         {
             string icon = null;
             string hoverIcon = null;
+            var borderColor = default(UcColor);
             var cam = Payload as CrmAddinActionModel;
+            var previousIcon = _icon;
+            var previousHoverIcon = _hoverIcon;
+            var previousAddinIcon = _addinIcon;
             _icon = null;
             _hoverIcon = null;
+            _addinIcon = null;
 
             switch (Payload)    // Determine standard icons/not recognized independently from branding
             {
@@ -250,7 +314,7 @@
                 case CrmContactInfoModel _:
                     icon = "TelephonyActionAddContactImage";
                     hoverIcon = "TelephonyActionAddContactHoverImage";
-                    AddinBorderColor = UcColor.Red;
+                    borderColor = UcColor.Red;
                     break;
                 case ContactModel _:
                 case CrmAddressBookRecordModel _:
@@ -313,7 +377,7 @@
                 // Border color is chosen per add-in id whenever the profile exists, whether or not
                 // an image set does.
                 if (aip != null)
-                    AddinBorderColor = aip.BorderColorSelector(cam.Addin.AddinId);
+                    borderColor = aip.BorderColorSelector(cam.Addin.AddinId);
             }
 
             // Any image still unset after the profile attempts is loaded from branding by the key
@@ -322,6 +386,15 @@
                 _icon = new Lazy<RawImage>(() => ImageService.Default.GetExactImageFromBranding(icon));
             if (_hoverIcon == null && !hoverIcon.IsNullOrEmpty())
                 _hoverIcon = new Lazy<RawImage>(() => ImageService.Default.GetExactImageFromBranding(hoverIcon));
+
+            // An image the payload does not have still gets a Lazy, so that a later update can tell
+            // whether its null has been read.
+            _icon = _icon ?? new Lazy<RawImage>(() => null);
+            _hoverIcon = _hoverIcon ?? new Lazy<RawImage>(() => null);
+            _addinIcon = _addinIcon ?? new Lazy<RawImage>(() => null);
+
+            AddinBorderColor = borderColor;
+            PublishImages(previousIcon, previousHoverIcon, previousAddinIcon);
         }
 
         //------------------------------------------------------------------------------------------------------------------------------------------------------
